The runtime loads its primitives in named groups (numeric, list, port, hash and so on) and accepts extra primitives registered from outside through KNI. Once loaded, though, the group a primitive came from is thrown away, and there is no way to ask which primitives exist, which group defines a given one, or which ones were registered externally. That makes listing, help or apropos-style tooling impossible to build. The global state should keep an accurate catalogue of loaded primitives by group, including external ones. The catalogue must follow reinitialisation, and vector primitives should get their own group.

The global state object is where every primitive enters the system. `loadPrimitives` hands each function group to `readPrimitives` together with a group name, and `readPrimitives` binds every function of the group into `THE_SYSTEM_ENVIRONMENT` under its `ToString()` name. The `group_name` parameter is accepted but never read. So the grouping exists in the call sites but vanishes at the point of loading. The only catalogue that survives is `EXTERNAL_PRIMITIVE_FUNCTIONS`, which is private and holds only externally registered primitives.

That is the gap I want to close. Anything that wants to answer "where does this primitive come from" or "what is in the port group" has nothing to query. The system environment holds only name-to-value bindings, and the only lookup I know of is `getValue`. There is also no clean way to tell a KNI-registered primitive from a built-in one once both are bound, short of reaching into the private hashtable.

The natural place to keep this information is right here, next to the loading. Globals already owns the loading order, the reinitialisation logic and the external registration. Deriving the groups from the environment later is not possible, because the environment never knew them. Storing the group on `PrimitiveFunctionAtom` would mean touching other classes, and it would still not give a group-to-names view. I will keep two private hashtables. One maps a group name to an `ArrayList` of primitive names. The other maps a primitive name to its group. Both are marked `[NonSerialized]` and initialised inline, exactly like `EXTERNAL_PRIMITIVE_FUNCTIONS`. `GetRealObject` hands back `actualglobals` on deserialisation anyway, so these fields never need to survive a stream.

Recording happens in one private helper, `recordPrimitive(name, group_name)`. `readPrimitives` calls it for every function it binds. It now computes the name once and reuses it for both the binding and the record. The reinitialisation loop that re-adds external primitives and `registerPrimitive` also call it, with a public constant group name "external". That name is public because a caller has to pass it to get the external primitives back. No built-in group uses it.

A subtle case is a name defined by two groups. `addBinding` on the hash frame probably replaces an existing binding, so the group loaded last is the one whose function actually answers to that name. The helper therefore moves a name: if it is already recorded under a different group, it is removed from the old group's list. If that list becomes empty, the old group disappears from the catalogue. Recording the same name twice under the same group is a no-op, so lists never hold duplicates. This keeps the two tables consistent with each other at all times.

Reinitialisation needs care. `reinitializeKablok(bool clear)` rebuilds the system environment by swapping in a fresh `HashFrame` and loading everything again. So the catalogue must be emptied at the same moment, before `loadPrimitives` runs. Otherwise every reinitialisation would leave stale entries behind. When `clear` is true the external primitives are not rebound. With the catalogue cleared first and only refilled by the re-adding loop, they correctly drop out of the catalogue too. `EXTERNAL_PRIMITIVE_FUNCTIONS` itself keeps them, as today, so a later `reinitializeKablok(false)` brings them back, and the catalogue follows.

In `registerPrimitive` I record only on the success path, right after the binding. That path is taken only when `getValue` found nothing under that name. The exception for an existing name (`PrimitiveFunctionException` with "3025") and the `FatalErrorException` for a null argument stay untouched. A refused registration leaves the catalogue as it was. It also follows that an external primitive can never displace a built-in one in the catalogue.

The public side is small and read-only. `getPrimitiveGroup(name)` answers the group or null, and `isPrimitiveName(name)` is the boolean form. `getPrimitiveGroupNames()` returns all group names. `getPrimitiveNames()` returns every primitive name, and `getPrimitiveNames(group_name)` returns the names in one group, or an empty array for an unknown group. Arrays are returned as fresh copies sorted with `StringComparer.Ordinal`, so callers cannot corrupt the internal lists and output is stable across runs. Without sorting, hashtable order would make any listing nondeterministic. `Hashtable` throws on a null key, so the name and group lookups answer null or an empty array for null instead of throwing. That matches the spirit of `isSpecialForm`, which simply answers false for names it does not know. All of these are `virtual`, like `registerPrimitive` and `reinitializeKablok`.

Once group names carry meaning, one call site is plainly wrong: `VectorFunctions` is loaded under "list", the same name as `ListFunctions`. Until now that did not matter because the name was ignored. With a catalogue it would merge vector and list primitives into one group and make the "list" group misleading. I am changing that call to "vector". Nothing can depend on the old value, because it was never read. Binding order and behaviour of the environment are unaffected. The other group names, including the odd "theString", I leave alone, since they are consistent and not wrong.

Take a concrete case. Today, after `new Globals()` and `reinitializeKablok()`, nothing can answer where any primitive came from. With the catalogue, `getPrimitiveGroupNames()` returns the loaded group names in ordinal order, with "vector" now separate from "list". Before any reinitialisation the tables are empty, so it returns an empty array rather than throwing. `getPrimitiveNames("no-such-group")` returns an empty array. If a KNI caller registers a primitive named "my-prim", `getPrimitiveGroup("my-prim")` answers "external". After `reinitializeKablok(true)` it answers null because the primitive is no longer bound. After a subsequent `reinitializeKablok()` it answers "external" again.

Existing callers see no change. `registerPrimitive` still returns true or throws as before. `reinitializeKablok` still binds the same primitives in the same order and still sets `actualenv`. `isSpecialForm`, `TRUE`, `FALSE`, `FEATURES`, the ports and both environments are untouched. The KParser constructed with a bare `new Globals()` in tests never reinitialises, and it simply sees an empty catalogue.

I also need to keep comments honest. The summary of `readPrimitives` now says it records the primitives in the catalogue. The summary of the `bool clear` overload of `reinitializeKablok` mentions that the catalogue is rebuilt and that external primitives are left out of it when `clear` is set.

A test should pin down several things. After `reinitializeKablok()`, every group passed in `loadPrimitives` appears in `getPrimitiveGroupNames()`. `getPrimitiveGroup` of each name in `getPrimitiveNames(g)` equals `g`. The total of all group sizes equals the length of `getPrimitiveNames()`. A successfully registered external primitive shows up under "external", while a refused one does not. Finally, `reinitializeKablok(true)` removes external names from the catalogue and `reinitializeKablok(false)` restores them.

@@ -46,6 +46,17 @@
 		[NonSerialized]
 		private System.Collections.Hashtable EXTERNAL_PRIMITIVE_FUNCTIONS = new System.Collections.Hashtable();
 
+		/// <summary> Name of the group under which primitives registered from outside the system are catalogued </summary>
+		public const System.String EXTERNAL_PRIMITIVE_GROUP = "external";
+
+		/// <summary> Catalogue of the loaded primitives: group name to the list of primitive names loaded from it </summary>
+		[NonSerialized]
+		private System.Collections.Hashtable PRIMITIVE_GROUPS = new System.Collections.Hashtable();
+
+		/// <summary> Catalogue of the loaded primitives: primitive name to the name of the group that loaded it </summary>
+		[NonSerialized]
+		private System.Collections.Hashtable PRIMITIVE_GROUP_OF = new System.Collections.Hashtable();
+
 		private static readonly string[] KABLOK_SPECIAL_FORMS = { "def", "def!", "deftype", "defvirtual", "defprop", "set!", "and", "or", "not", "if", "cond", "prog1", "progn", "begin", "^a", "^is", "^has", "^input", "callx", "xector!", "^the", "lambda", "unxector!", "untype!", "progn", "the-environment", "make-environment", "defmacro", "let", "let*", "join", "do-forever", "catch", "quote", "terminal", "deftype!", "deftype-external", "macro-expand" };
 		/// <summary> Load the main Kablok primitives  </summary>
 		private void loadPrimitives()
@@ -65,18 +76,22 @@
 			readPrimitives(new HashtableFunctions(this), "hash");
 			readPrimitives(new StreamFunctions(this), "stream");
 			readPrimitives(new SymbolFunctions(this), "symbol");
-			readPrimitives(new VectorFunctions(this), "list");
+			readPrimitives(new VectorFunctions(this), "vector");
 			readPrimitives(new QuoteFunctions(this), "quote");
 			readPrimitives(new KNIFunctions(this), "kni");
 			readPrimitives(new PredicateFunctions(this), "predicate");
 			readPrimitives(new ResourceFunctions(this), "resource");
 		}
 
-		/// <summary> Load the primitives from the specific function group </summary>
+		/// <summary> Load the primitives from the specific function group and record them in the primitive catalogue under group_name </summary>
 		private void readPrimitives(FunctionGroup t, System.String group_name)
 		{
 			for (int i = 0; i < t.getNumberOfFunctions(); i++)
-				THE_SYSTEM_ENVIRONMENT.addBinding(SymbolTable.getSymbol(t.getFunction(i).ToString()), new PrimitiveFunctionAtom(t, i));
+			{
+				System.String name = t.getFunction(i).ToString();
+				THE_SYSTEM_ENVIRONMENT.addBinding(SymbolTable.getSymbol(name), new PrimitiveFunctionAtom(t, i));
+				recordPrimitive(name, group_name);
+			}
 		}
 
 		static Globals()
@@ -102,7 +117,8 @@
 		}
 
 		/// <summary> Initialize the various parts of Kablok (primitives, system environment)
-		/// and empty the storage (main environment, types, features) </summary>
+		/// and empty the storage (main environment, types, features). The primitive catalogue is rebuilt
+		/// from scratch; when clear is set the external primitives are neither bound nor catalogued </summary>
 		public virtual void reinitializeKablok(bool clear)
 		{
 			if (THE_SYSTEM_ENVIRONMENT == null)
@@ -114,6 +130,8 @@
 				THE_SYSTEM_ENVIRONMENT.changeFrame(new HashFrame());
 			}
 			FEATURES = Compound.nil;
+			PRIMITIVE_GROUPS.Clear();
+			PRIMITIVE_GROUP_OF.Clear();
 			loadSymbols();
 			loadPrimitives();
 			if (!clear)
@@ -124,6 +142,7 @@
 					DictionaryEntry entry = (DictionaryEntry)en.Current;
 					Primitive p = (Primitive)entry.Value;
 					THE_SYSTEM_ENVIRONMENT.addBinding(SymbolTable.getSymbol(p.ToString()), new PrimitiveFunctionAtom(p));
+					recordPrimitive(p.ToString(), EXTERNAL_PRIMITIVE_GROUP);
 				}
 			}
 
@@ -147,6 +166,7 @@
 				if (f == null)
 				{
 					THE_SYSTEM_ENVIRONMENT.addBinding(SymbolTable.getSymbol(function.ToString()), new PrimitiveFunctionAtom(function));
+					recordPrimitive(function.ToString(), EXTERNAL_PRIMITIVE_GROUP);
 
 					EXTERNAL_PRIMITIVE_FUNCTIONS[function.ToString()] = function;
 					return true;
@@ -163,6 +183,76 @@
 			}
 		}
 
+		/// <summary> Record in the catalogue that the primitive called name was loaded from group_name.
+		/// A name loaded again from another group moves to that group, following the group that loaded it last </summary>
+		private void recordPrimitive(System.String name, System.String group_name)
+		{
+			System.String previous = (System.String)PRIMITIVE_GROUP_OF[name];
+			if (previous != null)
+			{
+				if (previous.Equals(group_name))
+					return;
+				System.Collections.ArrayList old = (System.Collections.ArrayList)PRIMITIVE_GROUPS[previous];
+				old.Remove(name);
+				if (old.Count == 0)
+					PRIMITIVE_GROUPS.Remove(previous);
+			}
+			System.Collections.ArrayList names = (System.Collections.ArrayList)PRIMITIVE_GROUPS[group_name];
+			if (names == null)
+			{
+				names = new System.Collections.ArrayList();
+				PRIMITIVE_GROUPS[group_name] = names;
+			}
+			names.Add(name);
+			PRIMITIVE_GROUP_OF[name] = group_name;
+		}
+
+		/// <summary> Answer the name of the group the primitive called name was loaded from, or null if no primitive has that name </summary>
+		public virtual System.String getPrimitiveGroup(System.String name)
+		{
+			if (name == null)
+				return null;
+			return (System.String)PRIMITIVE_GROUP_OF[name];
+		}
+
+		/// <summary> Answer whether name is the name of a loaded primitive, built in or registered from outside </summary>
+		public virtual bool isPrimitiveName(System.String name)
+		{
+			return getPrimitiveGroup(name) != null;
+		}
+
+		/// <summary> Answer the names of all the loaded primitive groups, in ordinal order </summary>
+		public virtual System.String[] getPrimitiveGroupNames()
+		{
+			System.String[] result = new System.String[PRIMITIVE_GROUPS.Count];
+			PRIMITIVE_GROUPS.Keys.CopyTo(result, 0);
+			Array.Sort(result, StringComparer.Ordinal);
+			return result;
+		}
+
+		/// <summary> Answer the names of every loaded primitive, whatever its group, in ordinal order </summary>
+		public virtual System.String[] getPrimitiveNames()
+		{
+			System.String[] result = new System.String[PRIMITIVE_GROUP_OF.Count];
+			PRIMITIVE_GROUP_OF.Keys.CopyTo(result, 0);
+			Array.Sort(result, StringComparer.Ordinal);
+			return result;
+		}
+
+		/// <summary> Answer the names of the primitives loaded from group_name, in ordinal order,
+		/// or an empty array if there is no such group </summary>
+		public virtual System.String[] getPrimitiveNames(System.String group_name)
+		{
+			if (group_name == null)
+				return new System.String[0];
+			System.Collections.ArrayList names = (System.Collections.ArrayList)PRIMITIVE_GROUPS[group_name];
+			if (names == null)
+				return new System.String[0];
+			System.String[] result = (System.String[])names.ToArray(typeof(System.String));
+			Array.Sort(result, StringComparer.Ordinal);
+			return result;
+		}
+
 		/// <summary>Answer if the name is the name of a special form. </summary>
 		public static bool isSpecialForm(System.String name)
 		{
